Building a supplier/product link in one step loses part of it. The constructor that takes the key, supplier, product code and audit values looks as if it also fills in i_Eliminado, v_IdProductoDetalleRelacionado, i_DirigidaAlmacen and v_NroCuenta, but it accepts no values for them and they always end up null. Callers must know to set them afterwards, and nothing warns them if they forget.

Make it possible to supply those four at construction as well, with null allowed for any that are unknown. Existing construction calls must keep working with the same results, the serialized contract must not change, and the comments should say what each way of constructing sets.

The constructor with arguments ends in assignments that do nothing. this.i_Eliminado = i_Eliminado reads like the lines around it, but no parameter has that name, so the right-hand side resolves to the property itself. The same goes for v_IdProductoDetalleRelacionado, v_NroCuenta and i_DirigidaAlmacen at the end of the body. On a new object each of these properties is null, so each line reads null and writes null back. The code compiles and gives a reader the wrong idea of what has been filled in.

A concrete call shows it. With id 7, supplier "P01", product code "ABC", user 3 and a date d for both audit pairs, the present constructor gives an object with those seven values and null in the other four properties. If the caller also knows that the link is not deleted, points to product detail "D15", goes to warehouse 2 and uses account "601", there is no argument position for any of it. The caller has to write four more statements after construction, and forgetting one leaves a null with no complaint from the compiler.

These values matter to the rest of the program. The mapping code that turns this class into an entity copies i_Eliminado, v_NroCuenta, i_DirigidaAlmacen and v_IdProductoDetalleRelacionado across, so a null left behind by construction travels on with the link. In the other direction, that mapping starts from the parameterless constructor and sets properties one at a time, so it does not depend on the constructor I am touching.

I want a second, longer constructor that takes the seven existing values followed by the four missing ones. It chains to the shorter one for the first seven and then assigns its own four. That way the key and audit assignments exist in one place only, and the four names that used to refer to themselves now refer to real parameters. With the example above, the longer call with 0, "D15", 2 and "601" at the end gives i_Eliminado 0, v_IdProductoDetalleRelacionado "D15", i_DirigidaAlmacen 2 and v_NroCuenta "601", alongside the same seven values as before.

The obvious alternative is to append four optional parameters to the existing constructor, which would make the self-assignments correct without moving them. I decide against it because it changes the signature: any assembly already compiled against the seven-argument form would fail to find it until rebuilt, and this class probably sits in a library shared by several projects. A separate constructor leaves the old signature alone. Since one form needs seven arguments and the other eleven, with no defaults, overload resolution cannot confuse them.

The new parameters should accept null. i_Eliminado and i_DirigidaAlmacen are Int32? properties, and a link whose warehouse is not yet decided is a plausible state, so forcing a plain int would push callers towards inventing a number. The audit arguments keep their non-nullable types in both constructors, so the existing remark that the four audit fields are always set stays true for either form. I do not validate anything: a null passed in is stored as null, which is exactly what the shorter constructor leaves there.

For the order I put the four at the end, so the first seven positions mean the same in both constructors and moving a call from one to the other only means appending. Within the four I follow i_Eliminado, v_IdProductoDetalleRelacionado, i_DirigidaAlmacen, v_NroCuenta. Integers and strings alternate there, so swapping two neighbours by accident with real values fails to compile instead of silently storing an account number as a product detail.

Once the longer constructor exists, the four self-assignments in the shorter one should go. Dropping them cannot alter a result: i_Eliminado and the other three are null before those lines run and null after. Keeping them would preserve the misleading impression that started this. RucProveedor stays out of the new parameter list, because the present body makes no attempt to fill it; callers who need it can still set the property directly.

Serialization needs care in the wording more than in the code. i_Eliminado carries DataMember, while the other three do not and are dropped when the object is written out. Passing them to a constructor does not change that, and I am not adding the attribute, since that would alter the contract other parties may read. The comments therefore have to say both things: the longer constructor fills these values, and they still live only in memory. The remark on the shorter constructor should also state plainly which properties it leaves null.

A test should pin the shorter constructor first: the seven values land where they belong and the four others are null. Then it should call the longer one with distinct values, such as 0, "D15", 2 and "601", and check all eleven properties, which catches both a crossed assignment and a mistake in the chained argument order. Using different user ids and dates for insertion and update matters there, because equal ones would hide a swap. A last case passes null for all four and expects the same state as the shorter form.

@@ -2,6 +2,8 @@
  * Links a supplier id to a product code with audit fields for DataContractSerializer, and can nest
  * another instance of the same class. RucProveedor and the three properties after t_ActualizaFecha
  * are not data members, so only in-memory code sees them.
+ * Besides the empty constructor there are two: one for the key and audit values alone, and one
+ * that also takes the deleted mark, related product detail, warehouse and account number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,9 @@
 		[DataMember]
 		public String v_CodProducto { get; set; }
 
+		/// <summary>
+		/// Null until it is set, either directly or through the longer constructor.
+		/// </summary>
 		[DataMember]
 		public Int32? i_Eliminado { get; set; }
 
@@ -38,7 +43,8 @@
 		public DateTime? t_ActualizaFecha { get; set; }
 		/// <summary>
 		/// Not tagged [DataMember]: like RucProveedor, these three values are dropped when the
-		/// object is serialized.
+		/// object is serialized. The longer constructor fills them, but that does not make them
+		/// part of the contract.
 		/// </summary>
 		public String v_IdProductoDetalleRelacionado { get; set; }
 		public Int32? i_DirigidaAlmacen { get; set; }
@@ -62,6 +68,8 @@
 		/// <summary>
 		/// Takes non-nullable int and DateTime audit values, which convert implicitly to the
 		/// nullable properties, so objects built this way always have those four audit fields set.
+		/// Leaves i_Eliminado, v_IdProductoDetalleRelacionado, i_DirigidaAlmacen and v_NroCuenta
+		/// null; use the longer constructor to supply them.
 		/// </summary>
 		public configuracionproductoproveedorxmlcomprasDto(
 			Int32 i_Idconfiguracionproductoproveedorxmlcompras, 
@@ -75,14 +83,42 @@
 			this.i_Idconfiguracionproductoproveedorxmlcompras = i_Idconfiguracionproductoproveedorxmlcompras;
 			this.v_IdProveedor = v_IdProveedor;
 			this.v_CodProducto = v_CodProducto;
-			this.i_Eliminado = i_Eliminado;
 			this.i_InsertaIdUsuario = i_InsertaIdUsuario;
 			this.t_InsertaFecha = t_InsertaFecha;
 			this.i_ActualizaIdUsuario = i_ActualizaIdUsuario;
 			this.t_ActualizaFecha = t_ActualizaFecha;
+		}
+
+		/// <summary>
+		/// Takes the same key and audit values as the shorter constructor, in the same order,
+		/// followed by the rest of the link. Any of the last four may be null when unknown, and
+		/// is then stored as null.
+		/// </summary>
+		public configuracionproductoproveedorxmlcomprasDto(
+			Int32 i_Idconfiguracionproductoproveedorxmlcompras,
+			String v_IdProveedor,
+			String v_CodProducto,
+			Int32 i_InsertaIdUsuario,
+			DateTime t_InsertaFecha,
+			Int32 i_ActualizaIdUsuario,
+			DateTime t_ActualizaFecha,
+			Int32? i_Eliminado,
+			String v_IdProductoDetalleRelacionado,
+			Int32? i_DirigidaAlmacen,
+			String v_NroCuenta)
+			: this(
+				i_Idconfiguracionproductoproveedorxmlcompras,
+				v_IdProveedor,
+				v_CodProducto,
+				i_InsertaIdUsuario,
+				t_InsertaFecha,
+				i_ActualizaIdUsuario,
+				t_ActualizaFecha)
+		{
+			this.i_Eliminado = i_Eliminado;
 			this.v_IdProductoDetalleRelacionado = v_IdProductoDetalleRelacionado;
+			this.i_DirigidaAlmacen = i_DirigidaAlmacen;
 			this.v_NroCuenta = v_NroCuenta;
-			this.i_DirigidaAlmacen = i_DirigidaAlmacen;
 		}
 		
 	}
